The auto-postback settings of the listbar can only be read and assigned one event at a time. A page that wants no postbacks, or only item clicks, has to touch all four switches, and nothing can hold the current choice as one value to compare, keep or put back.

Let page code read and assign the whole choice through one `Events` property of a combinable `AutoPostBackEvents` type. Values containing unknown events must be refused without changing anything. The four existing switches, their defaults and their stored state must keep working as today, and the new property is for code, not the property grid or markup.

The class holds four independent boolean switches: `GroupExpanded`, `GroupCollapsed`, `GroupClicked` and `ItemClicked`. Each has its own view state key, and each getter repeats the same two steps: fetch the object under its key, then return it if it is a bool, and true otherwise. So an untouched object says yes to everything, and a page that wants less has to say no one switch at a time.

That is where the awkwardness lies. The four switches answer one question, namely which events cause a postback, but the class offers no single value for the answer. Turning everything off is four assignments. Saving the setting, changing it for a while and restoring it takes four locals. Even `IsEmpty`, which asks about the choice as a whole, spells out all four negations because it has nothing else to ask.

The answer is naturally a set drawn from a small fixed list, so a flags enum fits. I want `AutoPostBackEvents` with one bit per event, plus `None` and `All`, and a read-write `Events` property on this class. A page can then write `Events = AutoPostBackEvents.ItemClicked` and be done, or combine two members with the or operator.

A smaller alternative would be a pair of methods that switch everything on or off. That solves the all-or-nothing case only; it gives no way to state a mixed choice in one go, and no value to keep for later. The enum covers both at about the same cost, and it reads well at the place of use.

The other alternative is to store the set itself, as one integer under a new key, and turn the four booleans into views of it. I reject that because of the state already in use. Each setter writes a bool under its own key, and view state sent out by a running page carries those entries. Replacing them would mean reading two formats, or losing settings across an upgrade. So the four bools stay the only stored truth, and `Events` is computed from them on reading and spread over them on writing.

Reading the set has to follow the very rule the individual getters follow: no stored bool means the event does cause a postback. If I wrote that rule a fifth time inside `Events`, the set and the switches could drift apart later. I therefore move it into one private helper that takes a key, `CausesPostBack`, and let both the four getters and the new property use it. Their results are unchanged, because the helper does the same lookup, the same type test and the same fallback to true.

Take an object with nothing stored. Today `ItemClicked` looks up its key, gets null, and returns true, and the other three do likewise. With the helper each still returns true, and `Events` collects all four bits, 1, 2, 4 and 8, which is 15 and equals `All`. The default therefore has a name that a caller can compare against.

Now take a page that wants item clicks only. Today it assigns false to `GroupExpanded`, `GroupCollapsed` and `GroupClicked`, and sets `ItemClicked` to true if something has turned it off before. With the new property it assigns the single value 8. The setter stores false, false, false and true, the switches read back exactly that, and `Events` returns 8 again. Assigning `None` stores false four times, and `IsEmpty` is then true.

The setter goes through the four existing properties instead of writing to the state bag itself. A set assignment then has the same effect as four hand-written ones, including a stored true for an event that is already on by default. That is a few more entries than strictly needed, but an assignment is meant to state the whole choice, and leaving out some of it would make the outcome harder to reason about.

An enum variable can hold any integer, so a cast can bring in bits that name no event. Dropping them silently would let a wrong value look accepted and then read back as something else. I refuse them with an `ArgumentOutOfRangeException`, and the test comes before the first write. With 16 or 24 assigned, nothing is stored; without that order, 24 would leave the object half changed, since it also contains the item bit.

The property grid and page markup need thought as well. If the designer wrote out `Events` next to the four booleans, the same choice would appear twice in a page, and the result would depend on which was applied last. I mark the property as not browsable and hidden from designer serialization, so the four switches remain the declarative form. The page parser probably refuses hidden properties in markup, which suits this. It also means no localized description is needed for a property that the grid never shows.

`IsEmpty` becomes a comparison of `Events` with `None`. That is the same condition as the four negations: the set is empty exactly when every switch reads false. It also gives the class itself a use for the new value, so the two ways of asking cannot disagree. The only new import is `System`, for the flags attribute and the exception type.

The callers I know of need nothing. The listbar asks each switch separately and also requires a server-side handler for that event, for example `ItemClicked` being on and a handler attached. So even `All` does not by itself bring about a postback, and the documentation of the new property should say so, because its name could suggest more. The type name `AutoPostBackEvents` is probably free in the namespace, which a build will settle.

A test should pin down that a fresh object reads `All`, that each single member turns on its own switch and no other, and that a mixed value survives being assigned and read back. It should also set one switch to false and check that `Events` loses just that bit, since this proves both share the same state. Assigning `All` after `None` should bring all four back. Finally, a value with an unknown bit should throw and leave every switch as it was, best tried with 24 on an object set to `None`.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 
@@ -7,6 +8,42 @@
 
 
 namespace Infragistics.WebUI.UltraWebListbar {
+	/// <summary>
+	/// Lists the events that can cause a postback. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AutoPostBackEvents {
+		/// <summary>
+		/// No event causes a postback.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Expanding a group causes a postback.
+		/// </summary>
+		GroupExpanded = 1,
+
+		/// <summary>
+		/// Collapsing a group causes a postback.
+		/// </summary>
+		GroupCollapsed = 2,
+
+		/// <summary>
+		/// Clicking a group causes a postback.
+		/// </summary>
+		GroupClicked = 4,
+
+		/// <summary>
+		/// Clicking an item causes a postback.
+		/// </summary>
+		ItemClicked = 8,
+
+		/// <summary>
+		/// Every event causes a postback.
+		/// </summary>
+		All = GroupExpanded | GroupCollapsed | GroupClicked | ItemClicked
+	}
+
 	/// <summary>
 	/// This class defines the events that will cause a postback, and/or have server-side event hanlding code.
 	/// </summary>
@@ -29,6 +66,12 @@
 		private StateBag ViewState {
 			get { return viewState; }
 		}
+
+		// An event causes a postback unless false has been stored under its key.
+		private bool CausesPostBack(string key) {
+			object oValue = ViewState[key];
+			return (oValue is bool) ? (bool)oValue : true;
+		}
 		
 		/// <summary>
 		/// Indicates whether expanding a group causes a postback.
@@ -40,8 +83,7 @@
 		]
 		public bool GroupExpanded { 
 			get { 
-				object oValue = ViewState[GroupExpandedID];
-				return (oValue is bool) ? (bool)oValue : true;
+				return CausesPostBack(GroupExpandedID);
 			} 
 			set {
 				ViewState[GroupExpandedID] = value;  		
@@ -58,8 +100,7 @@
 		]
 		public bool GroupCollapsed { 
 			get { 
-				object oValue = ViewState[GroupCollapsedID];
-				return (oValue is bool) ? (bool)oValue : true;
+				return CausesPostBack(GroupCollapsedID);
 			} 
 			set {
 				ViewState[GroupCollapsedID] = value;  		
@@ -76,8 +117,7 @@
 		]
 		public bool GroupClicked { 
 			get { 
-				object oValue = ViewState[GroupClickedID];
-				return (oValue is bool) ? (bool)oValue : true;
+				return CausesPostBack(GroupClickedID);
 			} 
 			set {
 				ViewState[GroupClickedID] = value;  		
@@ -94,11 +134,47 @@
 		]
 		public bool ItemClicked { 
 			get { 
-				object oValue = ViewState[ItemClickedID];
-				return (oValue is bool) ? (bool)oValue : true;
+				return CausesPostBack(ItemClickedID);
 			} 
 			set {
 				ViewState[ItemClickedID] = value;  		
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets all events that cause a postback as one combined value.
+		/// An event still needs a server-side handler before it posts back.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public AutoPostBackEvents Events {
+			get {
+				AutoPostBackEvents events = AutoPostBackEvents.None;
+				if (CausesPostBack(GroupExpandedID)) {
+					events |= AutoPostBackEvents.GroupExpanded;
+				}
+				if (CausesPostBack(GroupCollapsedID)) {
+					events |= AutoPostBackEvents.GroupCollapsed;
+				}
+				if (CausesPostBack(GroupClickedID)) {
+					events |= AutoPostBackEvents.GroupClicked;
+				}
+				if (CausesPostBack(ItemClickedID)) {
+					events |= AutoPostBackEvents.ItemClicked;
+				}
+				return events;
+			}
+			set {
+				// refuse unknown events before anything is stored
+				if ((value & ~AutoPostBackEvents.All) != 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				GroupExpanded  = (value & AutoPostBackEvents.GroupExpanded) != 0;
+				GroupCollapsed = (value & AutoPostBackEvents.GroupCollapsed) != 0;
+				GroupClicked   = (value & AutoPostBackEvents.GroupClicked) != 0;
+				ItemClicked    = (value & AutoPostBackEvents.ItemClicked) != 0;
 			}
 		}
 
@@ -140,8 +216,7 @@
 		/// </summary>
 		/// <returns></returns>
 		internal bool IsEmpty() {
-			return (!GroupExpanded && !GroupCollapsed &&
-					!GroupClicked && !ItemClicked);
+			return Events == AutoPostBackEvents.None;
 		}
 	}
 }
